Looking up a method's local variables gives only a flat list of names, taken from the outermost scope and its direct children. Locals declared deeper are missing. Nothing says which slot a name belongs to or which part of the method it applies to, so a name can only be matched to a local by guessing from its position.

Callers should be able to get every slot-based local at any nesting depth, with its name, slot and the IL range of its declaring scope. A failed lookup should give null. The existing name list must keep its present contents and order.

The existing lookup, GetLocalVariablesNames, finds the method by its token, takes the root scope and collects names from that scope and each direct child. Its own comment says that scopes nested two or more levels deep are not read. The only thing kept for each local is the string added by result.Add(locals[i].Name), so whatever else the symbol store knows about the variable is dropped at that point.

That leaves two gaps. The first is depth: a local declared in a block inside a block inside the method body never reaches the result, although the symbols hold it. The second is identity: IL refers to locals by slot, while the list offers only a position. The position follows the order in which scopes are read, and nothing in these lines ties it to a slot.

An example shows the depth gap. Say the root scope covers offsets 0 to 40 and declares total in slot 0, a child scope from 4 to 36 declares i in slot 1, and a scope inside that one from 10 to 30 declares item in slot 2. Today the result is total, i, and item is silently absent. With the new lookup I get three entries: total with slot 0 and range 0 to 40, i with slot 1 and range 4 to 36, and item with slot 2 and range 10 to 30.

The second example shows the identity gap. Say the root scope declares nothing, and two sibling scopes reuse slot 1: left from 2 to 10 and right from 12 to 20. The present list is left, right at positions 0 and 1, which suggests slots 0 and 1, and the reading for left is wrong. The new entries say slot 1 twice with different ranges, so a caller that knows the offset of an instruction can choose the right name.

The obvious shortcut is to make the existing method walk all scopes. I don't want that. InstructionProcessor stores that list as its variablesNames, and it probably indexes into it by position. Extra names from deeper scopes would lengthen the list, and in a method with several child scopes they could land in the middle and shift the names after them. So the old method keeps its two levels and its order, and the fuller result comes from a separate lookup named GetLocalVariables.

I also considered returning a dictionary from slot to name. It is simpler to consume, but the second example breaks it: two names for slot 1 means one is lost or the insertion throws. A list of small entries keeps both and leaves the choice to the caller, who has the offset needed to decide. That is why each entry, a PdbLocalVariable, carries the start and end offsets as well as the slot.

For the range I use StartOffset and EndOffset of the scope rather than those of the variable. ISymbolVariable has offsets of its own, but I'm not confident that every symbol reader fills them in for plain locals, whereas the scope is what really limits where the name applies. I pass the end offset through as the symbols record it. Whether that end is inclusive may depend on what wrote the symbols, so I don't add a containment helper that would have to pick one meaning.

The slot comes from AddressField1, which is a local index only when AddressKind is SymAddressKind.ILOffset. For other address kinds the same field means something else, such as a register or a native offset, and reporting it as a slot would be misleading. Those variables are skipped in the new result. The old name list does no such filtering and still doesn't, so the two lookups could differ for such a variable, which is acceptable because an entry without a real slot has no use here.

Both lookups need the same opening steps: reject a null method, get the reader, convert the token, find the method and take its root scope. Copying that into a second public method would invite the two to drift, so I move it into GetRootScope and have the old method call it. The checks stay in the same order, and each missing piece still leads to null, either directly or through the scope check that follows the call. GetRootScope catches nothing itself, and its comment says that exceptions are left to the caller.

The walk is a recursive CollectLocalVariables that adds a scope's own locals and then visits its children. Recursion suits the shape of the data, and its depth is the nesting depth of blocks in one method, which is small in practice. The order is fixed: an outer scope always comes before the scopes inside it, and siblings follow the order the symbols give. A caller that searches for the innermost match can therefore take the last entry for a slot whose range fits.

Failure follows the convention of this class. GetLocalVariables returns null for a null method, for missing symbols and for any exception raised while reading. A method that is found but has no locals yields an empty list, so the caller can tell nothing declared from nothing known. If an exception comes halfway through the walk, the partly filled list is dropped, since half a list would look like a complete one.

PdbLocalVariable holds only data: a name, a slot and two offsets, set once in the constructor with private setters. I keep the constructor internal because only the helper has a reason to create entries, and that leaves room to add a value later without breaking outside code. The type itself is public, as it has to be when a public method returns it.

Some comments need attention too. The header speaks of both public lookups, which is no longer right with three of them, and it should mention the two forms in which locals can be read. The comment on GetLocalVariablesNames describes the token conversion, which now happens in GetRootScope, and it is the natural place to point readers at the lookup that covers deeper scopes.

A test should pin both sides. One existing check expects null from GetLocalVariablesNames for a sample without usable symbols, and the same input should give null from GetLocalVariables. With a sample that has symbols, I would use a method with three nested blocks and assert that the old list still stops at the second level while the new one contains the third with its slot. Sibling blocks that share a slot deserve a case as well, though whether a compiler reuses the slot depends on build settings, so that sample has to be built with care.

@@ -4,8 +4,9 @@
  * at the stored path through a COM metadata dispenser, binds a symbol reader to it with SymBinder,
  * and caches that reader for all later calls. The project root is passed to the binder as its
  * search path only when the reader is first created, so SetProjectRoot has to be called before the
- * first lookup for it to matter. Both public lookups swallow every exception and then report
- * failure as null results or default output values.
+ * first lookup for it to matter. Locals can be read as a flat list of names or as entries that
+ * also carry the slot and the IL range of the declaring scope. All public lookups swallow every
+ * exception and then report failure as null results or default output values.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,26 @@
         }
 
         /// <summary>
+        /// Finds the outermost symbol scope of the method. A null method, or a missing reader,
+        /// method or scope, yields null; exceptions are left to the caller.
+        /// </summary>
+        ISymbolScope GetRootScope(IMethodInfo info)
+        {
+            if (info == null)
+                return null;
+
+            ISymbolReader reader = GetSymReader();
+            if (reader == null)
+                return null;
+
+            int methodToken = Convert.ToInt32(info.Token);
+            ISymbolMethod method = reader.GetMethod(new SymbolToken(methodToken));
+            if (method == null)
+                return null;
+            return method.RootScope;
+        }
+
+        /// <summary>
         /// Appends the names of locals declared directly in the given scope only; nested scopes are
         /// not visited here.
         /// </summary>
@@ -94,9 +115,30 @@
         }
 
         /// <summary>
-        /// Converts the method's token into a SymbolToken, looks the method up, and gathers locals
+        /// Appends an entry for each slot-based local of the given scope and then of all scopes
+        /// nested in it, at any depth, so an outer scope always comes before its inner ones.
+        /// </summary>
+        void CollectLocalVariables(ISymbolScope scope, List<PdbLocalVariable> result)
+        {
+            if (scope == null)
+                return;
+            int startOffset = scope.StartOffset;
+            int endOffset = scope.EndOffset;
+            foreach (ISymbolVariable local in scope.GetLocals())
+            {
+                // AddressField1 is a local slot only for this address kind.
+                if (local.AddressKind == SymAddressKind.ILOffset)
+                    result.Add(new PdbLocalVariable(local.Name, local.AddressField1, startOffset, endOffset));
+            }
+            foreach (ISymbolScope childScope in scope.GetChildren())
+                CollectLocalVariables(childScope, result);
+        }
+
+        /// <summary>
+        /// Looks the method up by its token and gathers the names of locals
         /// from its root scope and each direct child scope, in that order. Scopes nested two or
-        /// more levels deep are not read. A null method, a missing reader, method or scope, or any
+        /// more levels deep are not read here; GetLocalVariables covers them.
+        /// A null method, a missing reader, method or scope, or any
         /// exception all yield null rather than an empty list.
         /// </summary>
         public List<string> GetLocalVariablesNames(IMethodInfo info)
@@ -104,20 +146,7 @@
             //render variable names
             try
             {
-                if (info == null)
-                    return null;
-
-                ISymbolReader reader = GetSymReader();
-                if (reader == null)
-                    return null;
-
-                int methodToken = Convert.ToInt32(info.Token);
-                SymbolToken mdtk = new SymbolToken(methodToken);
-                ISymbolMethod method = reader.GetMethod(mdtk);
-                if (method == null)
-                    return null;
-
-                ISymbolScope scope = method.RootScope;
+                ISymbolScope scope = GetRootScope(info);
                 if (scope == null)
                     return null;
 
@@ -135,6 +164,29 @@
         }
 
         /// <summary>
+        /// Lists the slot-based locals from all scopes of the method, outer scopes first. A slot
+        /// appears more than once when several scopes reuse it; the IL ranges tell those entries
+        /// apart. Any failure yields null, and a method without locals yields an empty list.
+        /// </summary>
+        public List<PdbLocalVariable> GetLocalVariables(IMethodInfo info)
+        {
+            try
+            {
+                ISymbolScope scope = GetRootScope(info);
+                if (scope == null)
+                    return null;
+
+                List<PdbLocalVariable> result = new List<PdbLocalVariable>();
+                CollectLocalVariables(scope, result);
+                return result;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Fills five parallel arrays where index i describes sequence point i: its IL offset and
         /// its start and end rows and columns. On any failure the arrays stay null and the URL
         /// stays empty; a method with no sequence points gets empty arrays.
@@ -191,6 +243,26 @@
             _ProjectRoot = rootFolder;
         }
 
+    }
+
+    /// <summary>
+    /// A named local: its slot in the method, and the IL range of the scope that declares it, with
+    /// both offsets given as the debug symbols record them.
+    /// </summary>
+    public class PdbLocalVariable
+    {
+        internal PdbLocalVariable(string name, int slot, int startOffset, int endOffset)
+        {
+            Name = name;
+            Slot = slot;
+            StartOffset = startOffset;
+            EndOffset = endOffset;
+        }
+
+        public string Name { get; private set; }
+        public int Slot { get; private set; }
+        public int StartOffset { get; private set; }
+        public int EndOffset { get; private set; }
     }
 
     /// <summary>
